A request's trailing data can only be set from a complete array, and a reply's trailing data can only be fetched as one complete copy. Anyone sending a large buffer in blocks must first cut every block into its own array, and anyone wanting a few bytes of a reply must copy all of it. It should be possible to build a request from part of an array, to replace its data the same way, to read part of a message's data, and to ask how much data there is. Ranges that do not fit should be rejected with an ArgumentException. Existing calls must behave as they do now.

The message class treats trailing data as all or nothing. The constructor with data takes a byte array and uses its full length, both for the allocation of 28 + data.Length bytes and for the size field of 20 + data.Length. SetData does the same, and GetData allocates an array for everything the size field announces. Nowhere can a caller name a start and a length.

That is awkward for this kind of message because the size field is a ushort. The constructor's comment spells out the limit: data longer than 65515 bytes makes Convert.ToUInt16 throw. Anything larger therefore has to travel in several messages, and the file-write request, which passes its bytes as trailing data, is the obvious candidate. Every block must be cut into a temporary array, which the constructor then copies a second time into the message.

Take a 1000-byte buffer from which I want to send the 100 bytes starting at index 200. Today I allocate a 100-byte array, copy into it and pass it on; the message is 128 bytes long and its Size is 120. With a constructor that accepts the array, an offset of 200 and a count of 100, the message is again 128 bytes long with Size 120 and the same payload from byte 28 on. Only the intermediate array disappears.

Reading has the mirror problem. For a reply with Size 120, GetData builds a 100-byte array even if I only care about the last four bytes. Asking for offset 96 and count 4 should give me message bytes 124 to 127 and nothing else. To choose such a range sensibly I also need the data length, and today I get it only by subtracting 20 from Size myself or by fetching the whole data and looking at its length.

So I want four things that belong together: a DataSize property, a constructor taking offset and count, and overloads of GetData and SetData taking offset and count. The plain names with extra arguments fit how SetParameter is already overloaded in spirit, and offset followed by count is the order that .NET stream methods use, so nobody has to look it up.

I considered ArraySegment<byte> instead. It would bundle the range neatly, but it brings a second way of passing bytes into a class that otherwise speaks only in byte arrays and integers, and its default value has a null array that would need its own treatment. Two integers are simpler and read well at the call site. I also considered clamping a range to what is available, but a silently shortened block of a file is worse than an exception.

Range checking goes into one private helper, CheckRange, shared by the three entry points. It rejects a negative offset, a negative count, an offset beyond the length, and a count greater than length - offset. I compare against the difference because offset + count can overflow: with a length of 100, an offset of 50 and a count of int.MaxValue, the sum wraps to a negative number and would pass a naive test, whereas int.MaxValue against 50 is refused. It throws ArgumentException, as the class already does for a bad parameter index.

The boundaries follow from that. With 100 data bytes, offset 96 and count 4 is accepted, because 4 is not greater than 100 - 96, while count 5 is refused. Offset 100 with count 0 is a valid empty range, which suits a loop that walks to the end. Offset 101 is refused whatever the count.

The existing constructor can hand over to the new one with offset 0 and the full length. A null array still fails on data.Length with a NullReferenceException, now while the constructor initializer's arguments are evaluated and so still before anything is written. An array that is too long still passes the range check, takes its transaction id and then fails in Convert.ToUInt16 with an OverflowException, exactly as now. In the new constructor I put the range check first, so that a bad offset does not use up a transaction id.

SetData can hand over in the same way. Its copy loop has a guard that can never fire, since i is already below data.Length and msg is 28 bytes longer than data; one Array.Copy expresses the same thing and takes an offset naturally. The order of replacing the array and then writing Size stays, because the size has to land in the new message. Since the copy goes into a fresh array, passing the message's own bytes as the source is safe too, which makes it possible to trim a message to part of its own data.

The parameterless GetData is where I hold back. It is tempting to route it through the new overload as well, but a reply whose Size is below 20 currently fails in the array allocation, and with a range check in front that would become an ArgumentException. Code that handles replies may depend on the kind of exception, and I have no reason to alter it. I only let it take its length from DataSize, so the subtraction lives in one place.

That decides what DataSize returns for such a malformed reply. With Size 12 it gives -8. Returning 0 would look tidier, but it would turn GetData's failure into an empty result and hide a broken message. The negative value is documented at the property, and the range overload refuses every request against it, because any non-negative offset is already greater than the length. A loop running while its offset is below DataSize simply does not start.

There is one more case: a reply array shorter than its size field claims. With Size 30 and only 28 bytes received, DataSize says 10 and the range check passes, since it trusts the announced size. Array.Copy then finds too few source bytes and throws an ArgumentException instead of returning zeros. That is the right outcome, and a short comment says so. The parameterless GetData keeps failing inside its own loop as it does today.

Tests should pin down that a request built from a slice carries the same data and Size as one built from a separately cut array, with only the transaction id differing. They should cover the first, middle and last part of the data, the empty range at the end, each kind of rejected range including the int.MaxValue count, and an ArgumentException leaving an existing message untouched when SetData gets a bad range. For the old calls I would check null, 65515 bytes accepted and 65516 refused with an OverflowException, and GetData on a Size below 20.

@@ -43,19 +43,34 @@
         /// <param name="serviceId">the service id</param>
         /// <param name="data">the data to send in the request</param>
         public GciService(byte serviceId, byte[] data)
-        {
             // A null data throws here, before any field is written.
-            this.messageBytes = new byte[28 + data.Length];
+            : this(serviceId, data, 0, data.Length)
+        {
+        }
+
+        /// <summary>
+        /// constructs a GCI request whose trailing data is a part of an array
+        /// </summary>
+        /// <param name="serviceId">the service id</param>
+        /// <param name="data">the array that holds the data to send in the request</param>
+        /// <param name="offset">the index in the array of the first byte to send</param>
+        /// <param name="count">the number of bytes to send</param>
+        public GciService(byte serviceId, byte[] data, int offset, int count)
+        {
+            // Checked before anything else, so a bad range uses up no transaction id.
+            CheckRange(data.Length, offset, count);
+
+            this.messageBytes = new byte[28 + count];
 
             this.messageBytes[0] = 1;
             this.messageBytes[1] = serviceId;
             this.messageBytes[2] = 0;
             this.messageBytes[3] = GetTransactionId();
-            // Convert.ToUInt16 throws an OverflowException when data is longer than 65515 bytes,
-            // since 20 + length must fit a ushort.
-            this.Size = Convert.ToUInt16(20 + data.Length);
-
-            data.CopyTo(this.messageBytes, 28);
+            // Convert.ToUInt16 throws an OverflowException when count is above 65515 bytes, since
+            // 20 + count must fit a ushort.
+            this.Size = Convert.ToUInt16(20 + count);
+
+            Array.Copy(data, offset, this.messageBytes, 28, count);
         }
 
         /// <summary>
@@ -87,6 +102,22 @@
             }
 
             return tidCounter;
+        }
+
+        /// <summary>
+        /// Checks that a range of bytes lies completely inside the available bytes
+        /// </summary>
+        /// <param name="length">the number of bytes available</param>
+        /// <param name="offset">the index of the first byte of the range</param>
+        /// <param name="count">the number of bytes in the range</param>
+        private static void CheckRange(int length, int offset, int count)
+        {
+            // Compares with length - offset instead of adding offset and count, since the sum
+            // could overflow. An empty range at the very end is allowed.
+            if (offset < 0 || count < 0 || offset > length || count > length - offset)
+            {
+                throw new ArgumentException("Range out of bounds!");
+            }
         }
 
         /// <summary>
@@ -139,6 +170,16 @@
             // for x86 and x64.
             get { return BitConverter.ToUInt16(this.messageBytes, 4); }
             set { BitConverter.GetBytes(value).CopyTo(this.messageBytes, 4); }
+        }
+
+        /// <summary>
+        /// the number of trailing data bytes, as announced by the size field
+        /// </summary>
+        public int DataSize
+        {
+            // Size also counts the 20 bytes of parameters. The result is negative for a malformed
+            // reply whose Size is below 20.
+            get { return this.Size - 20; }
         }
 
         /// <summary>
@@ -295,9 +336,8 @@
         /// <returns>a byte array</returns>
         public byte[] GetData()
         {
-            // Size minus 20 is the data length; a reply whose Size is below 20 makes this negative
-            // and the array allocation throws.
-            int dataSize = this.Size - 20;
+            // A reply whose Size is below 20 makes this negative and the array allocation throws.
+            int dataSize = this.DataSize;
             byte[] retVal = new byte[dataSize];
 
             for (int i = 0; i < dataSize; i++)
@@ -316,34 +356,58 @@
         }
 
         /// <summary>
+        /// gets a part of the trailing data of the message
+        /// </summary>
+        /// <param name="offset">the index in the trailing data of the first byte to get</param>
+        /// <param name="count">the number of bytes to get</param>
+        /// <returns>a byte array</returns>
+        public byte[] GetData(int offset, int count)
+        {
+            CheckRange(this.DataSize, offset, count);
+
+            byte[] part = new byte[count];
+
+            // Throws if the reply array ends before the requested part does, although Size
+            // announces enough data.
+            Array.Copy(this.messageBytes, 28 + offset, part, 0, count);
+
+            return part;
+        }
+
+        /// <summary>
         /// sets trailing data
         /// </summary>
         /// <param name="data">the data to set</param>
         public void SetData(byte[] data)
         {
+            this.SetData(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// sets trailing data from a part of an array
+        /// </summary>
+        /// <param name="data">the array that holds the data to set</param>
+        /// <param name="offset">the index in the array of the first byte to set</param>
+        /// <param name="count">the number of bytes to set</param>
+        public void SetData(byte[] data, int offset, int count)
+        {
+            CheckRange(data.Length, offset, count);
+
             // Builds a new array so data of any length fits; the header is copied across and old
             // data is dropped.
-            byte[] msg = new byte[28 + data.Length];
+            byte[] msg = new byte[28 + count];
 
             for (int i = 0; i < 28; i++)
             {
                 msg[i] = this.messageBytes[i];
             }
 
-            for (int i = 0; i < data.Length; i++)
-            {
-                if (i >= data.Length || 28 + i >= msg.Length)
-                {
-                    break;
-                }
-
-                msg[28 + i] = data[i];
-            }
+            Array.Copy(data, offset, msg, 28, count);
 
             // Replaces the array before Size is written, so the size lands in the new message.
             this.messageBytes = msg;
-            // Same ushort limit as the constructor: data above 65515 bytes throws.
-            this.Size = Convert.ToUInt16(data.Length + 20);
+            // Same ushort limit as the constructor: a count above 65515 bytes throws.
+            this.Size = Convert.ToUInt16(count + 20);
         }
 
         /// <summary>
